The ghost-mode tests repeat the same waiting steps in several places. Pressing Yes on the shadow result and waiting for the old race to end and the new one to begin is spelled out twice as a pair of hand-written polling loops, with the explanation attached to only one copy. Every finished run is also followed by the same wait for the result page. This makes the tests harder to read, and the copies can drift apart. The tests should read as a sequence of game steps while checking exactly what they check today, with the same limits and intervals.

Both tests poll the game in small loops until a condition holds or a try limit runs out. WaitFor does this for a UI page, at most 600 polls 0.1 s apart. The second test has two more loops of the same shape after each Yes click: `for (int i = 0; i < 100 && G.RhMgr.IsBeginRace(); i++) Wait(0.1f);` followed by the same loop with the condition negated. The first loop waits for the finished race to stop counting as begun. The second waits for the new race to begin. The block, including the `Click("UipShadowResult", "mYes")` before it, appears twice in that test. Only the first copy carries the comment that explains it.

A second repeated pattern is smaller. Each run that is driven to the finish, one in each test, goes straight into `WaitFor("UipShadowResult")`. In both places the two calls are really one step: finish the run and land on the result page. The first test also keeps the recorded path that DriveToFinish returns. The second discards it.

The repetition costs readability. The second test is meant to read as lose, Yes, then the ghost moves. Instead, four of its lines are loop bookkeeping with counters and negated conditions. Anyone changing how a restart is detected, for example a different limit or interval, has to find and update both copies and keep their direction of negation right. Getting that backwards in one copy would make the test wait the full 10 s on the wrong state without failing.

I will pull the polling shape into one private helper that takes a condition, a number of tries and a step. It keeps the exact loop form: `for (int i = 0; i < tries && !cond(); i++) Wait(step);`. WaitFor then becomes a single call with the page check as the condition and 600 and 0.1f as the arguments. The restart becomes a RaceAgain helper that clicks Yes and makes two calls. The first waits until `!G.RhMgr.IsBeginRace()` holds, and the second until `G.RhMgr.IsBeginRace()` holds, each with 100 tries of 0.1f. The comment explaining the two waits moves onto that helper, where it now describes the single copy. A third helper, FinishShadowRun, calls DriveToFinish, waits for the result page and returns the path. The first test keeps that path and the second ignores it.

Getting the negation right is the main risk, so I check it directly. The old first loop keeps waiting while IsBeginRace() is true, so it stops once the race is no longer begun. In the new form the loop waits while the condition is false, so the condition must be `!IsBeginRace()`. The old second loop keeps waiting while `!IsBeginRace()` holds, so its new condition is `IsBeginRace()`. For WaitFor, the old loop waits while `!(page && page.IsVisible())`. The new condition is the inner expression, `page && page.IsVisible()`, with the same short-circuit that keeps IsVisible from being called on a missing page.

Evaluation order stays the same. In the old loops `i < 600` or `i < 100` is tested before the game condition. When the limit is reached, the condition is not evaluated again and no further Wait happens. The helper puts `i < tries` first in the same way. Take a page that is already visible when WaitFor is called: the condition holds at i = 0, the loop body never runs and there is no delay, as before. Take a restart where IsBeginRace() stays true for three polls after the click: the first wait sleeps three times for 0.3 s in total and then moves on. The second wait then polls until the new race begins, up to 100 times. These are the same counts in both versions.

I considered folding the result-page wait into DriveToFinish itself. Its comment, though, describes recording the host's positions while driving to the finish, and I would rather keep that helper about the drive. A separate FinishShadowRun keeps the name honest. The first test still receives the same dictionary, so `path[s]` at the 5 s marks means what it did.

I also considered routing the first test's `while (G.RaceMgr.GetRace().GetCurrentTime() < s) Wait(0.02f);` through the new helper. That loop has no limit, and giving it one would change how the test behaves when the race clock stalls. A refactor should not do that, so I leave it as it is. WaitFor("UipEndCountDown") and the later WaitFor("UipShadowResult") in the second test also stay as they are, because they are already single calls.

The delegate type needs no new import. I write it as System.Func<bool>, in the same fully qualified style the file already uses for System.IO.File and System.IO.Path. That also avoids bringing the whole System namespace in next to UnityEngine. The lambdas are like the one already passed to Drive, so nothing new is needed from outside the file.

No assertion is changed or removed. Both tests still check the stored MapTime1, the texResult0 and texResult1 textures, the Rep1 file, the loaded level, the ghost's distance from the recorded path, the clock at the end countdown, the ghost covering more than 20 units in 3 s, and the empty error list, all in the same order. The header comment's statement about WaitFor polling up to 600 times 0.1 s remains true. The only visible result is shorter test bodies in which each restart reads as one call.

@@ -16,9 +16,24 @@
 
 	static void ShadowOnMap1() { RaceFromMenu("mBtnShadowMode"); }
 
+	// Polls cond up to tries times, step seconds apart, stopping as soon as it holds.
+	static void WaitUntil(System.Func<bool> cond, int tries, float step)
+	{
+		for (int i = 0; i < tries && !cond(); i++) Wait(step);
+	}
+
 	static void WaitFor(string page)
 	{
-		for (int i = 0; i < 600 && !(G.UiMgr.GetUiPageOnly(page) && G.UiMgr.GetUiPageOnly(page).IsVisible()); i++) Wait(0.1f);
+		WaitUntil(() => G.UiMgr.GetUiPageOnly(page) && G.UiMgr.GetUiPageOnly(page).IsVisible(), 600, 0.1f);
+	}
+
+	// Presses Yes on the shadow result. The first wait lets the finished race stop counting as
+	// begun, and the second waits for the new race to begin.
+	static void RaceAgain()
+	{
+		Click("UipShadowResult", "mYes");
+		WaitUntil(() => !G.RhMgr.IsBeginRace(), 100, 0.1f);
+		WaitUntil(() => G.RhMgr.IsBeginRace(), 100, 0.1f);
 	}
 
 	static string Result { get { return Texture(Page<UipShadowResult>().mResult); } }
@@ -38,6 +53,14 @@
 		return path;
 	}
 
+	// Drives the host to the finish and waits for the shadow result page, returning the path.
+	static Dictionary<int, Vector3> FinishShadowRun()
+	{
+		Dictionary<int, Vector3> path = DriveToFinish();
+		WaitFor("UipShadowResult");
+		return path;
+	}
+
 	[Fact]
 	public void FirstShadowRunWinsAndTheNextRacesItsGhostAlongItsPath()
 	{
@@ -47,8 +70,7 @@
 		UipScreenButton hud = Page<UipScreenButton>();
 		// In ghost mode, the HUD hides both the points and the rank.
 		Assert.False(hud.mPoint._isVisible || hud.mRank._isVisible);
-		Dictionary<int, Vector3> path = DriveToFinish();
-		WaitFor("UipShadowResult");
+		Dictionary<int, Vector3> path = FinishShadowRun();
 		Assert.Equal(Host.GetRaceInfo().GetTotalFinishTime(), PlayerPrefs.GetFloat("MapTime1"));
 		Assert.Equal("texResult0", Result);
 		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(DataDir, "Rep1")));
@@ -71,14 +93,9 @@
 	{
 		ToMainMenu();
 		ShadowOnMap1();
-		DriveToFinish();
-		WaitFor("UipShadowResult");
+		FinishShadowRun();
 		float best = PlayerPrefs.GetFloat("MapTime1");
-		Click("UipShadowResult", "mYes");
-		// After Yes, the first loop waits for the finished race to stop counting as begun, and the
-		// second waits for the new race to begin.
-		for (int i = 0; i < 100 && G.RhMgr.IsBeginRace(); i++) Wait(0.1f);
-		for (int i = 0; i < 100 && !G.RhMgr.IsBeginRace(); i++) Wait(0.1f);
+		RaceAgain();
 		WaitFor("UipEndCountDown");
 		// The end countdown appears only once the clock has reached the stored best; the host is
 		// not driven in this run.
@@ -86,9 +103,7 @@
 		WaitFor("UipShadowResult");
 		Assert.Equal("texResult1", Result);
 		Assert.Equal(best, PlayerPrefs.GetFloat("MapTime1"));
-		Click("UipShadowResult", "mYes");
-		for (int i = 0; i < 100 && G.RhMgr.IsBeginRace(); i++) Wait(0.1f);
-		for (int i = 0; i < 100 && !G.RhMgr.IsBeginRace(); i++) Wait(0.1f);
+		RaceAgain();
 		Vector3 start = Ghost.GetPosition();
 		Wait(3);
 		// In the third run the ghost covers more than 20 units in 3 s.
